The building test checks that every door is matched by one facing back, but a floor split into separate groups of rooms would still pass. It should also check that every room can be walked to from the start room, since a cut-off room makes a floor unplayable.

The present check works one door at a time: the cell a door leads to must be a valid position, and the room there must have a door in the opposite direction. That proves each link is two-sided and says nothing about the floor as a whole. A room without doors gives the loop over doors nothing to check, so it passes silently, and so does a closed group of rooms that link only to each other.

Take a floor with rooms at 0,0 and 1,0 joined by a matched pair of doors, and rooms at 3,0 and 4,0 joined the same way, with the start at 0,0. Under the present lines each of the four doors has its counterpart, so nothing fails. With a walk from the start, only 0,0 and 1,0 are reached, and the assertion fails with 3,0 and 4,0 left over. If all four are linked in a row through 2,0, the walk covers everything and the leftover list is empty.

I want a small helper, Reachable, beside Next, because it takes the same StepBack from the room's index to find the neighbour. It is a plain breadth-first walk, and the set of rooms already reached keeps it from going round forever where doors form a loop. I could compare only the number of rooms reached with the number on the floor, but a bare count mismatch does not say where the gap is. Listing the missed rooms as "x,y" puts the cells straight into the failure message.

The assertion belongs after the loop over rooms, once every door is known to lead to a room that answers it. The walk still skips a missing neighbour, so it stays safe if it is used elsewhere. The start room counts as reached from the outset, so a floor of one room passes. I expect the generator to connect its floors already, so this should pin down present behaviour, but that still has to be confirmed by running the test.

@@ -215,6 +215,23 @@
 		// cell. The door-symmetry check uses the same step.
 		IntVector2 next = door.InDirection.StepBack(room.RoomIndex);
 		return next.x + "," + next.y;
+	}
+
+	// The rooms that can be walked to through doors from the start room, itself included.
+	static HashSet<Room> Reachable(Floor floor, Room start)
+	{
+		HashSet<Room> reached = new HashSet<Room> { start };
+		Queue<Room> open = new Queue<Room>(reached);
+		while (open.Count > 0)
+		{
+			Room room = open.Dequeue();
+			foreach (Door door in room.Doors)
+			{
+				Room next = floor.GetRoom(door.InDirection.StepBack(room.RoomIndex));
+				if (next != null && reached.Add(next)) open.Enqueue(next);
+			}
+		}
+		return reached;
 	}
 
 	// Each room with where its doors lead, its exit and what the generator drew for it.
@@ -265,6 +282,10 @@
 					Assert.NotNull(floor.GetRoom(next).FindDoorInDirection(door.InDirection.Opposite()));
 				}
 			}
+			// Matched doors alone would allow a floor in separate parts, so no room may be left
+			// over after walking from the start. A failure lists the cells that were missed.
+			HashSet<Room> reached = Reachable(floor, start);
+			Assert.Empty(Rooms(floor).Where(room => !reached.Contains(room)).Select(room => room.RoomIndex.x + "," + room.RoomIndex.y));
 		}
 
 		Assert.Equal(plan, Describe(Build(1234, JobType.Exterminate, false, 0, 0)));
